When a type of a cataloged assembly cannot be loaded or inspected, NFEngineHost drops it silently. If that type was the engine server, or something it needs, the constructor fails with a composition error about a missing export and the real cause is lost.

A failed composition should also say which types were left out, from which assembly and why, with the MEF error kept as the inner exception. It should still be a CompositionException, and unchanged when nothing was left out. The same information should be readable from a running host. What goes into the catalog must not change.

The host decides for each type of an assembly whether it may enter the catalog, and that decision is sound: a screen that cannot load on a server must not take the whole assembly down. What bothers me is that the decision leaves no trace. The catch inside the filter returns false and discards the exception, and the catch for ReflectionTypeLoadException keeps the non-null entries of ex.Types and ignores everything else the exception carries.

This matters because EngineServer is a required import. Its own comment says MEF wants exactly one matching export and that composition throws otherwise. If NFEngineServer is among the rejected types, MEF has never heard of it. It can only report that no export matches, which is true but points away from the fault. The maintainer then looks for a missing Export attribute when the cause is probably a missing library or a failing static constructor.

Take a concrete case. Suppose the static constructor of NFEngineServer throws a FileNotFoundException. RunClassConstructor surfaces that as a TypeInitializationException, the present catch swallows it, and the type is gone from the array handed to TypeCatalog. The constructor of the host then fails with MEF's complaint about the import alone. Neither the type's rejection nor the FileNotFoundException appears anywhere, because ComposeGlobalMefContainer catches Exception only to rethrow it as it is.

With the new lines the same failure is remembered as an NFExcludedType holding the assembly name, the full type name and the exception. When composition fails, the message starts with MEF's own text and then has a line with the assembly name, the count (1) and "FileNotFoundException: " followed by that exception's message, with the type name indented below. The reader sees the symptom and the likely cause together.

I use GetBaseException for the cause on purpose. The outer TypeInitializationException says only that the initializer of a given type threw, and the type name is already in the entry. The innermost exception is the one that says what is missing. The complete exception stays available through Reason for anyone who wants the stack.

The second source of rejections is the loader itself. Say GetTypes throws with three entries in Types, one of them null, and one loader exception. Today the result starts from two types and the third vanishes. The new code still starts from the same two, but adds one entry for the loader exception. I leave TypeName null there. A TypeLoadException does have a TypeName of its own, but it can name the missing dependency rather than the type that was being loaded, and printing it as the excluded type would mislead. A null entry in LoaderExceptions is skipped.

On a machine without the screen libraries many types probably fail for one and the same reason. A flat list would repeat a long loader message for each of them and bury the interesting line. So the description groups by assembly and cause, prints the cause once with a count, and puts the known type names underneath. GroupBy keeps the order of first appearance, so the text follows the order in which assemblies are cataloged.

For the exception itself I considered attaching the text to the Data dictionary of the MEF exception and rethrowing it. That keeps the exact object, but Data does not show up in Message or ToString, so the information would again be missed. Wrapping in a new CompositionException with the first one inside puts it where people look. Any handler that catches CompositionException still works. Two things differ for a strict caller: a handler for a derived exception type no longer matches directly, and the Errors collection has to be read from InnerException, since the wrapper's own collection is empty.

The program creates the host with a plain new NFEngineHost(Args), and that call compiles and behaves as before when composition succeeds. If nothing was excluded, the failure is rethrown untouched, because then MEF's message is the whole story. Exceptions that are not composition errors need no handler of their own: the present catch for Exception only rethrows, so letting them pass through gives the caller the same exception.

A composition that succeeds can also hide a rejected part, for example when an optional or later-resolved service is absent. For that the host gets an ExcludedTypes property, which returns a read-only view. I do not mark it with Export. The host's existing exports are contracts for other parts, and I have no reason to add a diagnostic list to them.

LoadableTypes is public and static, so something else, perhaps a test, may call it with just an assembly. That signature stays and returns the same array. An overload takes a collection that receives the rejections, and the one-argument form passes a throwaway list. Making the method an instance method that writes to the field would break such callers, and a static list would mix the findings of separate calls.

Recording inside the Where predicate is a side effect in a lazy query, which deserves a second look. The query is materialised by one ToArray and returned as an array, so the predicate runs once per type and each rejection is recorded once. The list is also initialised as a field, so it exists before the constructor body starts composing and is never null in the catch.

NFExcludedType lives in the engine assembly, which is probably cataloged as well. It has no MEF attributes and no static state, so it passes the filter and contributes no part. I give it the Serializable attribute to match the host next to it. The comments on the file and the constructor get a sentence each, since the failure now carries more than MEF's text.

A test should pin down the filter first: an assembly with one type whose static constructor throws yields the same array from both forms of LoadableTypes, and the collecting form gives exactly one entry with that type's full name and the inner cause. A second should check that a failed composition with exclusions gives a CompositionException whose InnerException is the MEF one and whose message contains both texts. A third should check that without exclusions the MEF exception arrives unwrapped. Two rejections with the same cause in one assembly should produce one cause line with the count 2.

@@ -3,20 +3,59 @@
  * catalogs the loadable types of a fixed set of assemblies. It composes the host itself, so its
  * exported properties reach other parts and its imported engine server is filled in, then installs
  * a service locator over the container. Start and Stop forward to that server, so they depend on
- * composition having succeeded.
+ * composition having succeeded. Types that cannot be cataloged are left out, but remembered with
+ * the reason, so that a failed composition can name them.
  */
 using dtSearch.Engine;
 using Elvobex.BusinessLayer.ApplicationServices;
 using Elvobex.Common;
 using Elvobex.DataAccessLayer;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace Elvobex.Engine
 {
+    /// <summary>
+    /// One type, or one loader failure, that was left out of the MEF catalog, and why.
+    /// </summary>
+    [Serializable]
+    public class NFExcludedType
+    {
+        public NFExcludedType(string AssemblyName, string TypeName, Exception Reason)
+        {
+            this.AssemblyName = AssemblyName;
+            this.TypeName = TypeName;
+            this.Reason = Reason;
+        }
+
+        public string AssemblyName { get; private set; }
+
+        /// <summary>
+        /// Null when the loader reported a failure without saying which type it belongs to.
+        /// </summary>
+        public string TypeName { get; private set; }
+
+        public Exception Reason { get; private set; }
+
+        /// <summary>
+        /// Taken from the innermost exception: a TypeInitializationException, for one, only names
+        /// the type whose static constructor failed, not what went wrong in it.
+        /// </summary>
+        public string Cause
+        {
+            get
+            {
+                Exception Root = Reason.GetBaseException();
+                return Root.GetType().Name + ": " + Root.Message;
+            }
+        }
+    }
+
     [Serializable]
     public class NFEngineHost : IDisposable
     {
@@ -24,7 +63,8 @@
 
         /// <summary>
         /// Composition runs here, so a missing or ambiguous engine server, or any other composition
-        /// error, surfaces as an exception from the constructor.
+        /// error, surfaces as an exception from the constructor. If types were left out of the
+        /// catalog, a composition error lists them and holds the MEF error as inner exception.
         /// </summary>
         public NFEngineHost(string[] CmdLineArguments)
         {
@@ -67,6 +107,9 @@
         private CompositionContainer _Container;
         private bool _Disposed = false;
 
+        // Filled while the catalog is built, read when composition fails.
+        private readonly List<NFExcludedType> _ExcludedTypes = new List<NFExcludedType>();
+
         #endregion
 
         #region ++++++ Public properties [BEG] ++++++
@@ -98,6 +141,13 @@
         /// </summary>
         [Import]
         public INFEngineServer EngineServer { get; set; }
+
+        /// <summary>
+        /// What was left out of the catalog. Entries are normal where a library is missing on
+        /// purpose; they matter when an expected export cannot be found.
+        /// </summary>
+        public IList<NFExcludedType> ExcludedTypes
+        { get { return _ExcludedTypes.AsReadOnly(); } }
 
         #endregion
 
@@ -126,7 +176,7 @@
                         typeof(NFSystemService).Assembly,
                         typeof(INFSystemService).Assembly,
                         typeof(NFEngineServer).Assembly }.Distinct())
-                        _AggCatalog.Catalogs.Add(new TypeCatalog(LoadableTypes(CatalogAssembly)));
+                        _AggCatalog.Catalogs.Add(new TypeCatalog(LoadableTypes(CatalogAssembly, _ExcludedTypes)));
 
                     _Container = new CompositionContainer(_AggCatalog);
 
@@ -141,10 +191,42 @@
                     Microsoft.Practices.ServiceLocation.ServiceLocator.SetLocatorProvider(() => MefLocator);
                 }
             }
-            catch (Exception)
-            {
-                throw;
-            }
+            catch (CompositionException ex)
+            {
+                // With nothing left out, the MEF error is the whole story.
+                if (_ExcludedTypes.Count == 0)
+                    throw;
+
+                // MEF knows nothing of the types it was never given, so it can only report a
+                // missing export; the reason is added here.
+                throw new CompositionException(DescribeFailure(ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// The MEF message followed by the excluded types. They are grouped by assembly and cause,
+        /// since one missing library usually takes many types with it.
+        /// </summary>
+        private string DescribeFailure(string CompositionMessage)
+        {
+            StringBuilder Text = new StringBuilder(CompositionMessage);
+            Text.AppendLine();
+            Text.AppendLine();
+            Text.Append("Types left out of the catalog, whose exports are therefore missing:");
+
+            foreach (var Group in _ExcludedTypes.GroupBy(x => new { x.AssemblyName, x.Cause }))
+            {
+                Text.AppendLine();
+                Text.Append("  " + Group.Key.AssemblyName + " (" + Group.Count() + "): " + Group.Key.Cause);
+
+                foreach (NFExcludedType Excluded in Group.Where(x => x.TypeName != null))
+                {
+                    Text.AppendLine();
+                    Text.Append("    " + Excluded.TypeName);
+                }
+            }
+
+            return Text.ToString();
         }
 
         /// <summary>
@@ -153,6 +235,16 @@
         /// </summary>
         public static Type[] LoadableTypes(Assembly CatalogAssembly)
         {
+            return LoadableTypes(CatalogAssembly, new List<NFExcludedType>());
+        }
+
+        /// <summary>
+        /// Returns the same types, and adds an entry to Excluded for each type or loader failure
+        /// that is kept out of the result.
+        /// </summary>
+        public static Type[] LoadableTypes(Assembly CatalogAssembly, ICollection<NFExcludedType> Excluded)
+        {
+            string CatalogName = CatalogAssembly.GetName().Name;
             Type[] Types;
             try
             {
@@ -163,6 +255,11 @@
                 // ex.Types holds null for each type that failed to load; only the ones that loaded
                 // are kept.
                 Types = ex.Types.Where(t => t != null).ToArray();
+
+                // No type name is recorded: a name inside a loader exception can be that of the
+                // missing dependency instead of the type that needed it.
+                foreach (Exception LoaderException in ex.LoaderExceptions.Where(x => x != null))
+                    Excluded.Add(new NFExcludedType(CatalogName, null, LoaderException));
             }
 
             return Types.Where(t =>
@@ -177,10 +274,12 @@
                         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
                     return new TypeCatalog(t).Parts.Any() || true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any exception, such as a failing type initializer, drops just this type, not
-                    // the whole assembly.
+                    // the whole assembly. ToArray below runs this once per type, so each dropped
+                    // type is recorded once.
+                    Excluded.Add(new NFExcludedType(CatalogName, t.FullName, ex));
                     return false;
                 }
             }).ToArray();
